There is no controls settings screen that players can read in their own language. The only controls setting key is controls_setting_assigncontroller. A rebinding screen needs localized text for:
- its menu entry, title, prompts and confirmations
- its sliders and toggles
- the names of keyboard keys, mouse buttons and gamepad buttons shown next to each binding
- its error messages

All of this must be added without moving any existing row. Every group this continues (main menu, common menu words, control actions, controller errors) should also say where its later entries live, so nobody goes looking in the wrong place.

The enum is a positional index into the language text files. NOT_DEFINED sits at zero, and every later member's value is its position. The summary and the header comment both insist that new keys may only be appended after the current last entry, lobby_ui_joindiscordfooter. That rule is why groups are scattered. The summary already names ingamemenu_retryidtip and ingamemenu_exittolobby as menu keys that ended up after the rest of the menu block.

For controls, the file has a short list of action names (controls_move, controls_aim, controls_firebarrel and so on) and a single controls_setting_assigncontroller. Nothing covers an actual controls menu:
- no entry for it in the main menu group
- no rebinding prompt
- no sensitivity or dead-zone labels
- no "cancel" or "apply"
- no way to name the key or button a binding is on

Any such screen built today would have to show hard-coded English. The header comment explicitly asks that such text be brought into this enum.

The constraint decides the shape of the work. Every new value goes after lobby_ui_joindiscordfooter, as one block. In that block, menu_main_controls comes first, so its value is one more than lobby_ui_joindiscordfooter, and menu_common_cancel is one more again. Today lobby_ui_joindiscordfooter is the last value and nothing follows it. Afterwards it keeps exactly the value it has now. So does every member before it, because nothing above it moves. initbolt_ui_enterid and network_newplayerconnected_message05 are both used by name elsewhere in the program, and they resolve to the same integers and therefore the same text rows as before.

The code suggests a few alternatives, and I am rejecting each.

One is to insert menu_main_controls right after menu_main_exit, where it belongs by meaning. That is exactly what the summary forbids. It would shift menu_gameoptions_maxPoints and everything after it by one, and every language would show the wrong line from there on.

Another is to give every member an explicit "= N" so position no longer matters. That touches every line of the enum, and the C# compiler happily accepts duplicate values, so a typo would silently alias two texts. It is a far larger and riskier change than this feature needs.

A third is a separate enum just for the controls screen. That would need its own row mapping in whatever loads the language files, and this file cannot provide that. Staying in this enum keeps the one table the rest of the game already relies on.

For the action names themselves, I reuse the existing controls_* keys instead of adding menu_controls_move and friends. Duplicates would mean translating the same word twice, and the two copies could drift apart between the in-lobby hints and the settings screen. The only new action is controls_pause. The enum has menu_main_resume, so there is a pause menu to open, but no action key names it.

The common words go under the existing menu_common_ prefix: cancel, confirm, apply and default. menu_common_back and menu_common_select already exist but do not cover "apply changes" or "restore default". Keeping the prefix means a translator sees them alongside the other generic words when sorting by name.

The screen-specific text uses a new menu_controls_ prefix. It covers:
- the title and the keyboard/mouse versus gamepad tabs
- rebind, clear, reset-one and reset-all
- the reset-all and unsaved-changes questions
- the "press a new input" prompt with its cancel hint and waiting state
- primary/secondary columns and an unbound placeholder
- a swap question for conflicts
- sliders and toggles for aim sensitivity, aim and move dead zones, invert X/Y, aim assist and hold-to-fire
- a saved confirmation

The names ending in _question follow the existing lobby_onlinelever_question style.

Input display names get their own input_ prefix, split into input_key_*, input_mouse_* and input_gamepad_*. Gamepad face buttons are named by position (south, east, west, north), not by a printed letter or symbol, because that printing differs between controllers. Letter and digit keys probably do not need entries, since they display as the character itself. The entries cover keys whose names are words in a given language: space, enter, escape, shift, the arrows, home, page up and similar. input_unknown is the fallback for anything without an entry. Rendering raw device names would defeat the purpose.

Errors follow the existing error_controller_ group but use error_controls_, since they are about bindings rather than a device dropping out:
- a binding conflict
- refusing to unbind a required action
- failing to save
- no gamepad present when the gamepad tab is opened

Because the block continues four groups that start far above it, I add a short comment at each of those groups naming the keys that continue it at the end:
- after menu_common_high
- after menu_main_exit
- under the "//controllable texts" heading
- after controls_setting_assigncontroller
- after error_controllerDisconnectMessage

Comments do not change any value, so they are safe to place mid-enum. The new block itself opens with a comment that lists the groups it extends and says the action labels are reused, so a reader can navigate in both directions.

The summary has to be mended too. It currently says new keys go only after lobby_ui_joindiscordfooter, which stops being true once that entry is followed by the controls block. It now names error_controls_nogamepad as the last entry. The sentence about scattered groups now also mentions the controls block and asks that a group growing later get the same kind of pointer comment. I also put a one-line reminder after the final member, which keeps the file's habit of leaving the last entry without a trailing comma. That means lobby_ui_joindiscordfooter gains a comma.

One edge case sits outside this file. The language text files need the matching rows appended, in exactly this order, after the row for lobby_ui_joindiscordfooter. Until they have them, the new keys point past the end of each table. Whether the loader falls back to the key name, to English or to something else still has to be checked. The new rows must not be interleaved with existing ones either, or the same shifting problem appears in the data instead of the code.

A test should pin down the invariant this whole file depends on:
- (int)LocalizationKey.lobby_ui_joindiscordfooter keeps its current value.
- (int)LocalizationKey.menu_main_controls equals that value plus one.
- NOT_DEFINED stays zero.
- The number of values in Enum.GetValues matches the number of rows in the default language file.
- No two names share a value, which would catch anyone later adding an explicit assignment.

A check that initbolt_ui_enterid and network_newplayerconnected_message05 keep their integers would cover the existing callers directly.

@@ -1,14 +1,17 @@
 /// <summary>
 /// Each value's position indexes a row in the language text files, so inserting, removing or
 /// reordering a name would shift every later index and show the wrong text in every language. New
-/// keys go only after lobby_ui_joindiscordfooter. NOT_DEFINED holds index zero, so a key left at
-/// its default value maps to it and not to a real line. Spelling in names such as
+/// keys go only after error_controls_nogamepad, the last entry. NOT_DEFINED holds index zero, so a
+/// key left at its default value maps to it and not to a real line. Spelling in names such as
 /// network_regionselect_southameraica and network_regionselect_soutkorea must stay as it is, since
 /// code and data refer to these exact names and renaming a member breaks them. The numbered connect
 /// and disconnect messages come in runs of ten; adding an eleventh belongs at the end of the enum
 /// rather than beside the others. Keys are grouped by screen only by where they were appended, so
 /// later entries of a group can sit far from the first ones, as with ingamemenu_retryidtip and
-/// ingamemenu_exittolobby, which come after the menu keys.
+/// ingamemenu_exittolobby, which come after the menu keys, and with the controls menu block at the
+/// end, which continues the menu_main, menu_common, controls and error_controller groups. Each of
+/// those groups carries a comment naming the keys that continue it, and a group that grows later
+/// should get the same kind of comment.
 /// </summary>
 public enum LocalizationKey {
     //DON'T ALTER ANY EXISTING ORDER OF THIS FILE - YOU CANT THINK OF THE POSSIBLE, EXISTING LANGUAGES OVERRIDES IT PRODUCES!!!!
@@ -115,6 +118,8 @@
     menu_common_low,
     menu_common_medium,
     menu_common_high,
+    // menu_common_cancel, menu_common_confirm, menu_common_apply and menu_common_default
+    // were added later and sit with the controls menu keys at the end of this enum
     menu_rumble_title,
 
     menu_main_resume,
@@ -122,6 +127,8 @@
     menu_main_options,
     menu_main_kickmute,
     menu_main_exit,
+    // menu_main_controls, the entry that opens the controls menu, was added later and sits
+    // at the end of this enum
     menu_gameoptions_maxPoints,
     menu_gameoptions_maxhealth,
     menu_gameoptions_screenshake,
@@ -186,6 +193,8 @@
     initbolt_ui_timedout,
     
     //controllable texts
+    // These also label the actions on the controls menu, so keep them short. controls_pause
+    // was added later and sits with the controls menu keys at the end of this enum.
     controls_move,
     controls_aim,
     controls_changecolor,
@@ -197,6 +206,8 @@
     controls_rumble,
     
     controls_setting_assigncontroller,
+    // the rest of the controls settings (menu_controls_*) and the input_* names shown next
+    // to each binding sit at the end of this enum
 
     misc_pressanykey,
     misc_loading,
@@ -218,7 +229,103 @@
 
     error_controller_disconnected,
     error_controllerDisconnectMessage,
+    // error_controls_* for the controls menu sit at the end of this enum
 
     lobby_ui_joindiscord,
-    lobby_ui_joindiscordfooter
+    lobby_ui_joindiscordfooter,
+
+    // *********************************************************
+    // Controls menu. These keys continue groups that started further up (menu_main,
+    // menu_common, controls and error_controller); each of those groups has a comment
+    // pointing here. The action names on this screen reuse the controls_* keys above
+    // instead of duplicating them.
+    // *********************************************************
+    menu_main_controls,
+
+    menu_common_cancel,
+    menu_common_confirm,
+    menu_common_apply,
+    menu_common_default,
+
+    menu_controls_title,
+    menu_controls_keyboardmouse,
+    menu_controls_gamepad,
+    menu_controls_switchdevice,
+    menu_controls_rebind,
+    menu_controls_clearbinding,
+    menu_controls_resetaction,
+    menu_controls_resetall,
+    menu_controls_resetall_question,
+    menu_controls_pressnewinput,
+    menu_controls_pressnewinput_cancelhint,
+    menu_controls_waitingforinput,
+    menu_controls_unbound,
+    menu_controls_primary,
+    menu_controls_secondary,
+    menu_controls_swapbinding_question,
+    menu_controls_aimsensitivity,
+    menu_controls_aimdeadzone,
+    menu_controls_movedeadzone,
+    menu_controls_invertaimx,
+    menu_controls_invertaimy,
+    menu_controls_aimassist,
+    menu_controls_holdtofire,
+    menu_controls_unsavedchanges_question,
+    menu_controls_saved,
+
+    controls_pause,
+
+    // input names shown next to a binding - keyboard and mouse
+    input_key_space,
+    input_key_enter,
+    input_key_escape,
+    input_key_tab,
+    input_key_backspace,
+    input_key_delete,
+    input_key_home,
+    input_key_end,
+    input_key_pageup,
+    input_key_pagedown,
+    input_key_leftshift,
+    input_key_rightshift,
+    input_key_leftctrl,
+    input_key_rightctrl,
+    input_key_leftalt,
+    input_key_rightalt,
+    input_key_uparrow,
+    input_key_downarrow,
+    input_key_leftarrow,
+    input_key_rightarrow,
+    input_mouse_left,
+    input_mouse_right,
+    input_mouse_middle,
+    input_mouse_scrollup,
+    input_mouse_scrolldown,
+    input_mouse_move,
+    // input names shown next to a binding - gamepad, face buttons named by position
+    input_gamepad_buttonsouth,
+    input_gamepad_buttoneast,
+    input_gamepad_buttonwest,
+    input_gamepad_buttonnorth,
+    input_gamepad_leftshoulder,
+    input_gamepad_rightshoulder,
+    input_gamepad_lefttrigger,
+    input_gamepad_righttrigger,
+    input_gamepad_leftstick,
+    input_gamepad_rightstick,
+    input_gamepad_leftstickpress,
+    input_gamepad_rightstickpress,
+    input_gamepad_dpadup,
+    input_gamepad_dpaddown,
+    input_gamepad_dpadleft,
+    input_gamepad_dpadright,
+    input_gamepad_start,
+    input_gamepad_select,
+    input_unknown,
+
+    error_controls_bindingconflict,
+    error_controls_cannotunbind,
+    error_controls_savefailed,
+    error_controls_nogamepad
+    // append new keys only after error_controls_nogamepad, and update the summary above to match
 }
